The command tests only check bare materials against a pusty set that the project already has, because the first test passes "pusty=0" to Open. The command's other job is creating that set when it is missing, and doing so exactly once, and nothing checks it. Nothing checks that a second run reuses the set, that several bare materials all end up on one set, or that a cancelled run still repairs the materials. These are the cases most likely to break quietly, so they need tests of their own.

Today the suite drives the command through Program.Open, AnswerDialog and Program.Run. Only one test looks at where bare materials end up after a run, and that test seeds the project with "pusty=0". So the pusty set the materials point at was made by the host, not by the command. The path where the command has to build the set itself is exercised only by accident. In OnFailuresProcessing_ResolvesOnlyDeleteSelectionFailures, a cancelled Run creates the set as a side effect. The test ignores Run's result and never asserts anything about pusty until it deletes it.

That leaves several behaviours with no direct assertion. With no pusty argument, does the command create the set and point brick at it? Does a material with its own set, such as wood with 0.13, keep that set? If the command runs twice on the same document, does it find the set from the first run, or create a second one next to it? With several bare materials, do they all share one set, or does each get its own? And when the user cancels the save dialog, do the materials still get repaired, even though no file is written?

I want one purpose here: cover the command's handling of the pusty set from creation through reuse. I am not changing the dialog mechanics or the Extension test. Those concern export placement, not the repair.

First, a small helper. Several new tests need the same three steps: answer the dialog with a file in the test folder, run the command and assert Succeeded, then read the written gbXML back. I add a private instance method, RunAndRead, that takes the document and a file name and returns the file's text. It is an instance method because it needs the per-test folder field. It uses only Path.Combine, AnswerDialog, Program.Run, Assert.Equal and File.ReadAllText, which the file already calls. I leave the existing tests off this helper, because they also check things in the middle of those steps.

The first new test opens a project with "brick" and "wood=0.13" and no pusty argument. It first asserts that no PropertySetElement named pusty exists yet. It uses the same FilteredElementCollector chain that Find uses, but with Where and Assert.Empty instead of Single. Without this precondition, a host that seeded pusty anyway would let the test pass without testing creation. After the run it checks that brick's ThermalAssetId equals the Id of the set named pusty, and that wood still points at its own set. Because Find uses Single, it would also throw if two sets named pusty existed. The output must stay empty, as the first test already expects for zero-conductivity warnings.

For the XML I match only the prefix `<Material name="brick" thermalAsset="pusty"`. In the existing test, conductivity="0" comes from the host's "pusty=0" argument. The conductivity the command gives a set it creates is probably 0 too, but the current lines do not show it, so I do not pin it. Wood's line I can pin in full, `<Material name="wood" thermalAsset="wood" conductivity="0.13" />`, since the first test shows exactly that text for the same "wood=0.13" argument.

The second new test covers a repeated run. It opens a project with only brick and runs with Cancel. Then it records pusty's Id and the number of PropertySetElements. It runs again through RunAndRead and, besides the XML and the empty output, asserts three things: the count is the same, pusty's Id is the same, and brick still points at it. This is the case where a command that checks for the set incorrectly would add a duplicate. For example, after the cancelled run the project has one set named pusty. If the second run added another, Find<PropertySetElement>(document, "pusty") would throw because Single sees two. The count check also catches a duplicate under a different name. Under the intended behaviour, one set before and one after, the test passes.

The third new test is a Theory over the number of bare materials. xUnit's InlineData takes params object[], so a string[] argument would be spread into several arguments. To avoid that, I pass a comma-separated string and split it inside the test. The cases are "brick" alone and "brick,glass,concrete". The open arguments are the project path, then the names, then "wood=0.13", built with Concat and ToArray. System.Linq is already imported. After the run I look up pusty once and loop over the names. Each one must point at that Id and appear in the XML with thermalAsset="pusty". Wood must keep its own set. With three bare materials, a command that created one set per material would fail in two ways. Find would throw on a second "pusty", or, if the new sets had other names, the Id comparison would fail for glass and concrete.

Two existing tests get sharper rather than looser. In Command_ExportsNothingWhenCancelledAndReportsAFolderItCannotWrite, after the checks that no file appeared and nothing was printed, I assert that brick already points at pusty. This pins down that Cancel skips only the export, not the repair. The OnFailuresProcessing test's own comment already relies on this: it says brick "now points at pusty" after a cancelled run. In that test, Program.Run's result is now asserted as Succeeded instead of ignored. I also assert that brick points at pusty before the deletions, so the warning text the test expects later, about brick, rests on a checked fact rather than a comment.

None of this removes or weakens an existing check. The first test still asserts the full `conductivity="0"` line, the redo test still matches the warning prefix, and the failing-folder test keeps its garbled-looking message text character for character. I do not touch that string.

Each test still works in its own fresh folder, and every file name I pass is "model.xml" in that folder. Since xUnit creates a new instance per test, the new tests cannot collide with each other's files. The repeated-run test calls AnswerDialog twice, the same way the cancelled-then-failing test already does. The first timer stops itself as soon as it finds the dialog, before it clicks Cancel, so the second timer answers the second dialog.

One thing still has to be checked when the tests run: that the stub exposes ElementId equality the way the existing Assert.Equal on Ids implies. The first test already compares ElementIds with Assert.Equal, so holding an ElementId in a local and comparing it later should behave the same. The names glass and concrete are new to the suite. The host's Open probably treats any argument without "=" as a bare material, as it does for brick, so they should open the same way.

A maintainer reading the suite later should see these behaviours pinned down. The command creates pusty only when it is missing. It never duplicates the set across runs. It points every bare material at that single set. It leaves materials with their own sets alone. And it does all of this whether or not the user goes on to save the gbXML file.

@@ -70,6 +70,15 @@
         private static T Find<T>(Document document, string name) where T : Element =>
             new FilteredElementCollector(document).OfClass(typeof(T)).Cast<T>().Single(element => element.Name == name);
 
+        /// <summary>Answers the dialog with fileName in the test folder, runs the command and returns the written gbXML.</summary>
+        private string RunAndRead(Document document, string fileName)
+        {
+            string file = Path.Combine(folder, fileName);
+            AnswerDialog(file);
+            Assert.Equal(Result.Succeeded, Program.Run(document));
+            return File.ReadAllText(file);
+        }
+
         [Fact]
         public void Command_PointsBareMaterialsAtExistingPustySetAndExports()
         {
@@ -88,6 +97,24 @@
             Assert.Contains("<Material name=\"wood\" thermalAsset=\"wood\" conductivity=\"0.13\" />", xml);
             // Empty output means the zero-conductivity warnings posted when the energy model is
             // built never reached the user.
+            Assert.Equal("", output.ToString());
+        }
+
+        [Fact]
+        public void Command_CreatesPustySetWhenNoneExistsAndPointsBareMaterialsAtIt()
+        {
+            // No "pusty=..." argument, so the project starts without a pusty set; brick is bare
+            // and wood has its own set with 0.13.
+            Document document = Program.Open(new[] { Path.Combine(folder, "project.rvt"), "brick", "wood=0.13" });
+            Assert.Empty(new FilteredElementCollector(document).OfClass(typeof(PropertySetElement)).Cast<PropertySetElement>().Where(element => element.Name == "pusty"));
+
+            string xml = RunAndRead(document, "model.xml");
+
+            // Find throws unless exactly one set named pusty was created.
+            Assert.Equal(Find<PropertySetElement>(document, "pusty").Id, Find<Material>(document, "brick").ThermalAssetId);
+            Assert.Equal(Find<PropertySetElement>(document, "wood").Id, Find<Material>(document, "wood").ThermalAssetId);
+            Assert.Contains("<Material name=\"brick\" thermalAsset=\"pusty\"", xml);
+            Assert.Contains("<Material name=\"wood\" thermalAsset=\"wood\" conductivity=\"0.13\" />", xml);
             Assert.Equal("", output.ToString());
         }
 
@@ -116,14 +143,35 @@
         }
 
         [Fact]
-        public void Command_ExportsNothingWhenCancelledAndReportsAFolderItCannotWrite()
+        public void Command_ReusesItsPustySetOnALaterRun()
         {
             Document document = Program.Open(new[] { Path.Combine(folder, "project.rvt"), "brick" });
             AnswerDialog(null);
             Assert.Equal(Result.Succeeded, Program.Run(document));
+            ElementId pusty = Find<PropertySetElement>(document, "pusty").Id;
+            int sets = new FilteredElementCollector(document).OfClass(typeof(PropertySetElement)).Cast<PropertySetElement>().Count();
+
+            // A second run must find the set the first run made rather than create another one.
+            string xml = RunAndRead(document, "model.xml");
+
+            Assert.Equal(sets, new FilteredElementCollector(document).OfClass(typeof(PropertySetElement)).Cast<PropertySetElement>().Count());
+            Assert.Equal(pusty, Find<PropertySetElement>(document, "pusty").Id);
+            Assert.Equal(pusty, Find<Material>(document, "brick").ThermalAssetId);
+            Assert.Contains("<Material name=\"brick\" thermalAsset=\"pusty\"", xml);
+            Assert.Equal("", output.ToString());
+        }
+
+        [Fact]
+        public void Command_ExportsNothingWhenCancelledAndReportsAFolderItCannotWrite()
+        {
+            Document document = Program.Open(new[] { Path.Combine(folder, "project.rvt"), "brick" });
+            AnswerDialog(null);
+            Assert.Equal(Result.Succeeded, Program.Run(document));
             // After Cancel, no file may appear in the folder and nothing may be printed.
             Assert.Empty(Directory.GetFiles(folder));
             Assert.Equal("", output.ToString());
+            // Cancelling skips only the export: brick is already pointed at the pusty set.
+            Assert.Equal(Find<PropertySetElement>(document, "pusty").Id, Find<Material>(document, "brick").ThermalAssetId);
 
             // The folder "missing" does not exist, so saving throws DirectoryNotFoundException, an
             // IOException, and the stub's Export returns false; the command then prints its dialog
@@ -133,6 +181,28 @@
             Assert.StartsWith("Export do gbXML: Wyst№piі bі№d", output.ToString());
         }
 
+        [Theory]
+        [InlineData("brick")]
+        [InlineData("brick,glass,concrete")]
+        public void Command_PointsEveryBareMaterialAtOnePustySet(string names)
+        {
+            // The names come as one comma-separated string, since InlineData would spread an array
+            // over several arguments.
+            string[] materials = names.Split(',');
+            Document document = Program.Open(new[] { Path.Combine(folder, "project.rvt") }.Concat(materials).Concat(new[] { "wood=0.13" }).ToArray());
+
+            string xml = RunAndRead(document, "model.xml");
+
+            ElementId pusty = Find<PropertySetElement>(document, "pusty").Id;
+            foreach (string material in materials)
+            {
+                Assert.Equal(pusty, Find<Material>(document, material).ThermalAssetId);
+                Assert.Contains("<Material name=\"" + material + "\" thermalAsset=\"pusty\"", xml);
+            }
+            // A material that already has a set keeps it however many bare ones sit beside it.
+            Assert.Equal(Find<PropertySetElement>(document, "wood").Id, Find<Material>(document, "wood").ThermalAssetId);
+        }
+
         [Fact]
         public void OnFailuresProcessing_ResolvesOnlyDeleteSelectionFailures()
         {
@@ -140,7 +210,9 @@
             AnswerDialog(null);
             // Run, even when cancelled, creates the pusty set that the second deletion below
             // removes.
-            Program.Run(document);
+            Assert.Equal(Result.Succeeded, Program.Run(document));
+            // brick now points at that pusty set, which the warning below relies on.
+            Assert.Equal(Find<PropertySetElement>(document, "pusty").Id, Find<Material>(document, "brick").ThermalAssetId);
             Transaction transaction = new Transaction(document);
 
             transaction.Start("Delete Selection");
